Writing a floppy image back over the line does not produce a disk that reads back the same way. The FAT table goes to the sectors starting at the image offset, so its first sector lands on the boot sector. Only one FAT copy is written. The root directory is written from the same starting sector, on top of the boot sector and FAT. There is also no way to write the data area at all.

Writes should put every area exactly where the reads fetch it from, fill both FAT copies, and allow the data area to be written back in the layout the read returns. A full image can then round-trip through the card.

The read side of this class already has a clear layout. Every read counts from SectorOffset and follows the order reserved sectors, two FAT copies, a 32-sector root directory, then data. readFatSectors starts at PocetRezervovanychSektoruPredFat + SectorOffset. readRootDirSectors adds 2 * PocetSektoruProFAT to that. readDataSectors adds another 32 and then steps two sectors back. All of these values come from the object in Fat cast to FAT12.

The write side ignores this layout. writeFatTable sends sector i of the table to SectorOffset + i, with no reserved-sector term, and it writes only one copy. writeRootDirectories sends its 32 sectors to SectorOffset + i as well. Take a FAT12 object that reports one reserved sector and nine FAT sectors, with SectorOffset at 8000. writeBootSect writes 8000. writeFatTable then writes 8000 to 8008, which replaces the boot sector with the first FAT sector. writeRootDirectories writes 8000 to 8031, which covers the boot sector, both FAT copies and the first thirteen sectors of where the root directory belongs. readFatSectors, however, reads 8001 to 8009, and readRootDirSectors reads 8019 to 8050. Nothing a write produces is where a read looks for it. The class comment even states the split: casts to FAT1x for writes, to FAT12 for reads, and the layout assumption only for reads.

The root cause is that each method works out its own sector numbers inline, and only the read methods work them out correctly. So I want one place that knows the layout, and every transfer goes through it. I add small private helpers. fatStart(kopie) gives SectorOffset plus the reserved sectors plus kopie times PocetSektoruProFAT. rootDirStart() is fatStart(POCET_FAT) with POCET_FAT equal to 2, which is exactly the expression readRootDirSectors uses today. dataStart() is rootDirStart() plus the 32 root sectors, now a named constant SEKTORU_PRO_ROOT. Its comment moves over from writeRootDirectories. Every read and write then asks these helpers, so the two sides cannot drift apart again.

For the layout numbers I use the FAT12 view, through a private Layout property that is just (FAT12)Fat. The reads already depend on PocetRezervovanychSektoruPredFat and PocetSektoruProData from FAT12. I have no evidence that FAT1x carries the reserved-sector count. Since the write fix needs that count, the writes have to use the same cast. FAT12 probably derives from FAT1x, because one Fat object is cast both ways. The content producers makeHlavniBootSector, makeFatTable and makeRootDirectories keep their FAT1x cast unchanged. One consequence a caller can notice: writeFatTable and writeRootDirectories now need Fat to be a FAT12 object, just as the reads always have. A plain FAT1x that is not FAT12 now gets an InvalidCastException from those two writes instead of being written to the wrong place. writeBootSect still only needs FAT1x.

I also add two transfer helpers, readSectors(first, count) and writeSectors(src, firstSourceSector, firstTarget, count). Each method currently carries its own 512-byte copy loop. With the helpers, the read methods collapse to one call each, and the write methods state only which area they target. Each helper reuses one 512-byte buffer per call, as the present loops do. Array.Copy replaces the byte-by-byte inner loops. The sector size becomes a constant VELIKOST_SEKTORU so the 512 stays in one place.

writeFatTable now writes the table returned by makeFatTable twice, to fatStart(0) and fatStart(1). The length is taken from Layout.PocetSektoruProFAT, which is the same property it used through the FAT1x cast. In the example, the copies land on 8001 to 8009 and 8010 to 8018. The first range is exactly what readFatSectors reads back. writeRootDirectories writes its 32 sectors from rootDirStart(), so 8019 to 8050, matching readRootDirSectors.

The missing data write is the other half of a round trip. readDataSectors returns PocetSektoruProData sectors starting two sectors before the data area. Buffer byte n*512 is then cluster n, and buffer sectors 0 and 1 are really the last two root directory sectors. A write counterpart must accept that same layout, or the buffer a caller reads cannot simply be handed back. So the new public writeDataSectors takes the buffer as readDataSectors shapes it. It sends buffer sector i, for i from 2 upwards, to dataStart() + i - 2, and it never writes buffer sectors 0 and 1. Writing them would copy possibly stale root directory bytes over the freshly written root directory. I keep the name in line with the existing readDataSectors. It is a plain public method, not an override, because I do not know that VirtualFsIO declares one.

For the length of a data write, I follow writeRawData: only whole sectors count, and a tail shorter than 512 bytes is ignored. I also cap the count at PocetSektoruProData, so a buffer longer than the area cannot spill past the disk image into the next one. Form1 places images one after another by multiplying the floppy size. A buffer of two whole sectors or less holds no cluster, so the method does nothing in that case. With the example numbers and a full buffer, buffer sector 2 goes to 8051. The last one, PocetSektoruProData - 1, goes to 8051 + PocetSektoruProData - 3, which is the last sector readDataSectors reads.

The rewritten readDataSectors has to return exactly what it returns today. The old start expression was i plus reserved plus twice the FAT plus 32 plus SectorOffset minus 2, cast to uint. dataStart() - 2 is the same value, and the count is still PocetSektoruProData. dataStart() is always at least 32 above SectorOffset, so the subtraction on uint cannot wrap. readFatSectors and readRootDirSectors likewise read the same sector ranges into buffers of the same size. The Form1 and card-test callers, which call all three reads, get the same bytes.

Some parts stay as they are. writeBootSect already targets the right sector. copySectors is a device command whose 14-byte payload the card relies on, so it must not change. writeRawData and readRawData deal in raw offsets with no filesystem layout, which is what the line tests exercise. None of them is part of the layout problem.

The header comment currently says writes use FAT1x and only reads assume the layout, which becomes false. I rewrite it to say that contents come from Fat as FAT1x, while sizes and positions come from the FAT12 view for reads and writes alike. The comment in writeFatTable that describes the missing reserved-sector term is replaced by one that explains the two copies and where they go. The -2 explanation moves along with the expression in readDataSectors.

A test should pin down the round trip against a recording LineIO or the card. For a FAT12 object, write the boot sector, FAT and root directory, then check that readFatSectors and readRootDirSectors return exactly what makeFatTable and makeRootDirectories produced. Reading the boot sector afterwards must still give makeHlavniBootSector's bytes. Reading the second copy's sectors should match the first. For data, taking readDataSectors' buffer, changing cluster 2, writing it with writeDataSectors and reading again should show only that change. The root directory sectors must be unchanged. A buffer of 1000 bytes should write nothing, since it holds fewer than three whole sectors.

@@ -1,9 +1,9 @@
 /*
  * Implements VirtualFsIO over a LineIO link by moving boot sector, FAT, root directory and data
- * areas as 512-byte sector transfers. Sector numbers are counted from SectorOffset. The area sizes
- * and positions come from the object held in Fat, which is cast to FAT1x for writes and to FAT12
- * for reads. Reads assume the layout reserved sectors, then two FAT copies, then a 32-sector root
- * directory, then data.
+ * areas as 512-byte sector transfers. Sector numbers are counted from SectorOffset. The contents
+ * written come from the object held in Fat as FAT1x; the area sizes and positions come from the
+ * same object cast to FAT12, for reads and writes alike. Both assume the layout reserved sectors,
+ * then two FAT copies, then a 32-sector root directory, then data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,39 @@
             set { fat = value; }
         }
 
+        // Sector size of every transfer over the line.
+        private const int VELIKOST_SEKTORU = 512;
+
+        // 32 sectors hold 512 root entries of 32 bytes each.
+        private const uint SEKTORU_PRO_ROOT = 32;
+
+        // Number of FAT copies between the reserved sectors and the root directory.
+        private const uint POCET_FAT = 2;
+
+        // The object in Fat seen as FAT12, the source of all area sizes and positions.
+        private FAT12 Layout
+        {
+            get { return (FAT12)Fat; }
+        }
+
+        // First sector of FAT copy number kopie (0 or 1).
+        private uint fatStart(uint kopie)
+        {
+            return (uint)(SectorOffset + Layout.PocetRezervovanychSektoruPredFat + (kopie * Layout.PocetSektoruProFAT));
+        }
+
+        // First sector of the root directory, after the reserved sectors and both FAT copies.
+        private uint rootDirStart()
+        {
+            return fatStart(POCET_FAT);
+        }
+
+        // First sector of the data area, directly after the root directory.
+        private uint dataStart()
+        {
+            return rootDirStart() + SEKTORU_PRO_ROOT;
+        }
+
         public override void writeBootSect()
         {
             byte[] out_buf = ((FAT1x)Fat).makeHlavniBootSector();
@@ -51,34 +84,21 @@
 
         public override void writeFatTable()
         {
-            // The table is written to consecutive sectors starting at SectorOffset itself, with no
-            // reserved-sector term as in readFatSectors.
-            byte[] out_buf = ((FAT1x)Fat).makeFatTable();          
-            byte[] shortbuf = new byte[512];
-
-            for (uint i = 0; i < ((FAT1x)Fat).PocetSektoruProFAT; i++)
-            {
-                for (int j = 0; j < 512; j++)
-                    shortbuf[j] = out_buf[j + (i * 512)];
-
-                lineIo.writeSector(shortbuf, SectorOffset + i);
-            }
+            // Both FAT copies are written: the first where readFatSectors reads it, after the
+            // reserved sectors, and the second directly behind it.
+            byte[] out_buf = ((FAT1x)Fat).makeFatTable();
+            uint delkaFatTable = Layout.PocetSektoruProFAT;
+
+            for (uint kopie = 0; kopie < POCET_FAT; kopie++)
+                writeSectors(out_buf, 0, fatStart(kopie), delkaFatTable);
         }
 
         public override void writeRootDirectories()
         {
             byte[] out_buf = ((FAT1x)Fat).makeRootDirectories();
 
-            byte[] shortbuf = new byte[512];
-
-            // 32 sectors hold 512 root entries of 32 bytes each.
-            for (uint i = 0; i < 32; i++)
-            {
-                for (int j = 0; j < 512; j++)
-                    shortbuf[j] = out_buf[j + (i * 512)];
-
-                lineIo.writeSector(shortbuf, SectorOffset + i);
-            }
+            // The root directory goes after the reserved sectors and both FAT copies.
+            writeSectors(out_buf, 0, rootDirStart(), SEKTORU_PRO_ROOT);
         }
 
         public override void copySectors(int odkud, int kolik)
@@ -107,56 +127,37 @@
 
         public override byte[] readFatSectors()
         {
-            uint delkaFatTable = ((FAT12)Fat).PocetSektoruProFAT;
-
-            byte[] out_buf = new byte[delkaFatTable * 512];
-            byte[] buff = new byte[512];
-
-            for (int i = 0; i < delkaFatTable; i++)
-            {
-                lineIo.readSector(buff, ((FAT12)Fat).PocetRezervovanychSektoruPredFat + (uint)i + SectorOffset);
-                for (int j = 0; j < 512; j++)
-                    out_buf[(i * 512) + j] = buff[j];
-            }
-
-            return out_buf;
+            return readSectors(fatStart(0), Layout.PocetSektoruProFAT);
         }
 
         public override byte[] readRootDirSectors()
         {
-            uint delkaRootPole = 32;
-            byte[] out_buf = new byte[delkaRootPole * 512];
-            byte[] buff = new byte[512];
-
-            for (int i = 0; i < delkaRootPole; i++)
-            {
-                // The root directory starts after the reserved sectors and both FAT copies.
-                lineIo.readSector(buff, (uint)i + ((FAT12)Fat).PocetRezervovanychSektoruPredFat + (2 * ((FAT12)Fat).PocetSektoruProFAT) + SectorOffset);
-                for (int j = 0; j < 512; j++)
-                    out_buf[(i * 512) + j] = buff[j];
-            }
-
-            return out_buf;
+            // The root directory starts after the reserved sectors and both FAT copies.
+            return readSectors(rootDirStart(), SEKTORU_PRO_ROOT);
         }
 
         public override byte[] readDataSectors()
         {
-            uint delkaData = ((FAT12)Fat).PocetSektoruProData;
-            byte[] out_buf = new byte[delkaData * 512];
-            byte[] buff = new byte[512];
-
-            for (int i = 0; i < delkaData; i++)
-            {
-                // The -2 shifts the start two sectors back so that cluster n, numbered from 2 as
-                // in FAT, lands at byte n*512 of the returned buffer.
-                lineIo.readSector(buff, (uint)(i + ((FAT12)Fat).PocetRezervovanychSektoruPredFat + (2 * ((FAT12)Fat).PocetSektoruProFAT) + 32 + SectorOffset - 2));
-                for (int j = 0; j < 512; j++)
-                {
-                    out_buf[(i * 512) + j] = buff[j];
-                }
-            }
-
-            return out_buf;
+            // The -2 shifts the start two sectors back so that cluster n, numbered from 2 as
+            // in FAT, lands at byte n*512 of the returned buffer.
+            return readSectors(dataStart() - 2, Layout.PocetSektoruProData);
+        }
+
+        // Writes back a buffer laid out as readDataSectors returns it: cluster n at byte n*512.
+        // The first two sectors of the buffer stand for no cluster and are not written, so the
+        // root directory in front of the data area stays untouched. Only whole sectors are
+        // written and nothing past the data area; a shorter buffer updates the clusters it holds.
+        public void writeDataSectors(byte[] buf)
+        {
+            uint delkaData = Layout.PocetSektoruProData;
+            uint delka = (uint)(buf.Length / VELIKOST_SEKTORU);
+            if (delka > delkaData)
+                delka = delkaData;
+
+            if (delka <= 2)
+                return;
+
+            writeSectors(buf, 2, dataStart(), delka - 2);
         }
 
         public override void writeRawData(Byte[] buf)
@@ -192,6 +193,34 @@
             }
         }
 
+        // Writes pocet sectors of src, starting at its sector prvniZdroj, to consecutive sectors
+        // starting at prvniCil.
+        private void writeSectors(byte[] src, uint prvniZdroj, uint prvniCil, uint pocet)
+        {
+            byte[] shortbuf = new byte[VELIKOST_SEKTORU];
+
+            for (uint i = 0; i < pocet; i++)
+            {
+                Array.Copy(src, (int)((prvniZdroj + i) * VELIKOST_SEKTORU), shortbuf, 0, VELIKOST_SEKTORU);
+                lineIo.writeSector(shortbuf, prvniCil + i);
+            }
+        }
+
+        // Reads pocet consecutive sectors starting at prvni into one buffer.
+        private byte[] readSectors(uint prvni, uint pocet)
+        {
+            byte[] out_buf = new byte[pocet * VELIKOST_SEKTORU];
+            byte[] buff = new byte[VELIKOST_SEKTORU];
+
+            for (uint i = 0; i < pocet; i++)
+            {
+                lineIo.readSector(buff, prvni + i);
+                Array.Copy(buff, 0, out_buf, (int)(i * VELIKOST_SEKTORU), VELIKOST_SEKTORU);
+            }
+
+            return out_buf;
+        }
+
     }
 
 }
